When a customer receives one dish of a larger order, that dish vanishes from the order column and leaves a hole. The dishes still owed stay where they were first placed, so the column looks broken and is no longer centred on its object. The remaining dishes should close up and stay centred, moving there smoothly rather than jumping, at the same pace as the list's opening animation. Order ids must keep referring to the same dishes, highlighting must keep working, and clearing the whole list should behave as it does today.

The column is laid out once. Create places the dishes around the object's own position, and the comment there gives the case of three dishes with y offsets 1, 0 and -1. Nothing touches those positions afterwards. Destroy with an order id destroys the copy and sets its slot to null, and that is all it does. The hole is therefore not a miscalculation: the list has no idea of where a dish should be once a neighbour has gone.

With three dishes on an object of scale 1, removing id 1 today leaves one dish at 1 and one at -1, with an empty space between them. Removing id 0 leaves dishes at 0 and -1, so what is left hangs below the centre. Removing ids 0 and 1 leaves a single dish at -1. What I want is 0.5 and -0.5 whenever two remain, and 0 for the last one.

The ids have to stay put. The customer code compares its own order array with GetOrder by index, calls Destroy with that same index, and passes an id to HighlightOrder. Compacting orderObject would close the gap neatly on screen, but every later id would then point at the wrong dish. So the arrays keep their length and their null slots, and only the place where a surviving dish rests may change.

The positions need some care because the object itself is scaled. The list starts from zero scale after Create and grows towards defaultScale, so a world position worked out while it is growing would be wrong on the next frame. Local positions do not suffer from this: the parent's scale applies on top of them. I therefore want every resting place stored as a local position, and I want to read it from the dish right after it is parented, while the object still has its full scale.

Reading the local position back also spares me from converting foodSpace by hand. If the object has scale 0.5, the world offsets 1, 0 and -1 become local offsets 2, 0 and -2. Using foodSpace directly as a local distance would squeeze that column to half its spacing after the first delivery. Taking the positions the dishes already have keeps the spacing right whatever scale the object or its parents carry.

With the original slots remembered, the new places follow without any separate spacing value. If some number of dishes has been removed, a survivor with a given rank from the top belongs halfway between the slot of that rank and the slot that many places further down. The first is where it would sit if the column were packed upwards, the second where it would sit if packed downwards, and the midpoint is the centred place.

Checking that with numbers: for slots 1, 0 and -1 with one dish gone, the first survivor gets the midpoint of 1 and 0, which is 0.5, and the second gets the midpoint of 0 and -1, which is -0.5. With two gone, the only survivor gets the midpoint of 1 and -1, which is 0. At object scale 0.5 the local slots 2, 0 and -2 give 1 and -1, which is again half a unit either side in the world. The larger index is at most the last slot, because survivors plus removed dishes always add up to the array length. An order of one dish needs no special case either.

For the motion I prefer to reuse the easing that Update already applies to the scale, rather than write the new positions straight away. It passes each axis through PMApplicationData.Lerp with seven times the frame time. If that is the usual linear blend, which it probably is, a frame of 0.02 seconds moves a dish 0.14 of the remaining distance, so a dish going from 0 to 0.5 is at 0.07 after one frame and slows as it arrives. Sharing the rate and the three-axis step between the growth and the slide keeps the two from drifting apart, and the scale receives the same calls with the same factor as before.

The slide belongs in the existing per-dish loop, after the check that skips destroyed dishes. There it only runs for a copy that still exists. It changes the position alone, while the highlight states change the scale alone, so a dish can be highlighted while it is sliding and neither disturbs the other. Before any delivery the target equals the position the dish was created at, so easing leaves it in place.

Several deliveries in quick succession are handled by working out the resting places again from the original slots each time, not from wherever the dishes happen to be. If a second dish goes while the others are still moving, they simply head for a new target from their current position, and no error builds up. The customer code can also call Destroy more than once in one pass over its orders, and then only the last arrangement matters by the time Update next runs.

DestroyAll currently goes through the public Destroy for every index. Left like that, it would rearrange dishes that are about to be removed in the same loop. It does no visible harm, but it is pointless work and reads oddly, so I separate removing one dish from rearranging the rest and let DestroyAll use only the first. The remark about the inner call resolving to Unity's own Destroy has to move along with that call, since it would be false if it stayed on the public method.

The one thing a caller can notice is that a dish returned by GetOrder no longer keeps a fixed position once another has been delivered. Code that tests whether something is dropped on a dish probably reads the live transform, in which case it follows the dish without change. That should still be checked, because a position cached when the list is created would go stale.

A test should build a list of three, destroy the middle one, run enough frames and expect local offsets close to 0.5 and -0.5, with GetOrder still returning the same objects for ids 0 and 2 and null for id 1. Removing one more should bring the last dish close to 0. It is worth repeating this with an object scale other than 1, and with the removal made before the list has finished growing, since those two cases would expose a mix-up between world and local positions. A final case should call DestroyAll and expect every slot to be null.

@@ -4,6 +4,8 @@
  * the target and collapses the object to zero so that Update can grow it back. Update also runs a
  * per-dish highlight cycle: setting a highlight enlarges the dish for one frame, and the next
  * frame restores its list scale. Destroy and DestroyAll remove the copies and null their slots.
+ * After Destroy the remaining dishes close ranks: each gets a new resting place and Update slides
+ * it there, so the column stays centred on this object without gaps. Order ids never change.
  */
 using UnityEngine;
 using GalleNo.PizzaManager;
@@ -14,12 +16,18 @@
 		static float foodScale = 0.9f;
 
 		static float highlightScale = 1.0f;
+		// Rate of the easing in Update, shared by the growing list and the sliding dishes.
+		static float easeSpeed = 7.0f;
 		public SpriteRenderer orderBakground;
 		public AudioSource orderSound;
 		
 		GameObject[] orders ;
 		GameObject[] orderObject;
 		int[] highlight;
+		// Local positions the dishes were created at, from top to bottom.
+		Vector3[] slotPosition;
+		// Local position each dish rests at or slides to, by order id.
+		Vector3[] targetPosition;
 		int layer;
 		Vector3 defaultScale;
 
@@ -30,15 +38,10 @@
 		}
 		void Update () {
 
-			Vector3 newScale = this.gameObject.transform.localScale;
+			float ease = Time.deltaTime * easeSpeed;
 
-			// Each axis goes through PMApplicationData.Lerp with defaultScale as the target and 7
-			// times the frame time as the factor, starting from zero after Create.
-			newScale.x = PMApplicationData.Lerp (newScale.x, defaultScale.x, Time.deltaTime * 7 );
-			newScale.y = PMApplicationData.Lerp (newScale.y, defaultScale.y, Time.deltaTime * 7 );
-			newScale.z = PMApplicationData.Lerp (newScale.z, defaultScale.z, Time.deltaTime * 7 );
-
-			this.gameObject.transform.localScale = newScale;
+			// The list grows towards defaultScale, starting from zero after Create.
+			this.gameObject.transform.localScale = EaseTo (this.gameObject.transform.localScale, defaultScale, ease);
 			for(int i = 0; i < highlight.Length; ++i)
 			{
 				// Slots whose dish was destroyed get their highlight cleared, so a highlight on an
@@ -48,6 +51,10 @@
 					highlight[i] = 0;
 					continue;
 				}
+				// Only the position is eased here; the dish scale belongs to the highlight cycle.
+				Transform dish = orderObject[i].transform;
+				dish.localPosition = EaseTo (dish.localPosition, targetPosition[i], ease);
+
 				// State 1 applies the highlight scale (1.0x the dish scale) and moves to 2; state
 				// 2 restores the 0.9x list scale and ends at 0.
 				if(highlight[i] == 1)
@@ -77,6 +84,8 @@
 			orderBakground.sortingOrder = layer;
 			orderObject = new GameObject[orders.Length];
 			highlight = new int[orders.Length];
+			slotPosition = new Vector3[orders.Length];
+			targetPosition = new Vector3[orders.Length];
 			int size = orders.Length;
 			// Centres the column on this object: with 3 dishes and spacing 1, initY is 1, so the
 			// dishes sit at y offsets 1, 0 and -1.
@@ -89,6 +98,10 @@
 				float scale = obj.GetComponent<PMFoodContainer>().GetScale() * foodScale;
 				obj.transform.localScale = new Vector3(scale, scale, 1);
 				orderObject[i] = obj;
+				// Read after parenting, while this object still has its full scale, so that the
+				// spacing is right in local units.
+				slotPosition[i] = obj.transform.localPosition;
+				targetPosition[i] = slotPosition[i];
 			}
 
 			defaultScale = this.gameObject.transform.localScale;
@@ -104,19 +117,62 @@
 		}
 		
 		/// <summary>
-		/// The inner call passes a GameObject, so it resolves to Unity's Object.Destroy and not
-		/// back to this int overload.
+		/// Removes one dish and lets the remaining ones close the gap. The other dishes keep
+		/// their ids.
 		/// </summary>
 		public void Destroy(int orderID){
-			Destroy(orderObject[orderID]);
-			orderObject[orderID] = null;
+			RemoveDish(orderID);
+			ArrangeDishes();
 		}
 		
 		public void DestroyAll(){
 			for(int i=0; i<orderObject.Length; ++i)
 			{
-				Destroy(i);
+				RemoveDish(i);
 			}
+		}
+
+		/// <summary>
+		/// The inner call passes a GameObject, so it resolves to Unity's Object.Destroy and not
+		/// to the int overload of this class.
+		/// </summary>
+		void RemoveDish(int orderID){
+			Destroy(orderObject[orderID]);
+			orderObject[orderID] = null;
+		}
+
+		/// <summary>
+		/// Gives every remaining dish its resting place in a column without gaps, centred where
+		/// the full column was.
+		/// </summary>
+		void ArrangeDishes(){
+			int removed = 0;
+			for(int i = 0; i < orderObject.Length; ++i)
+			{
+				if(orderObject[i] == null)
+				{
+					++removed;
+				}
+			}
+
+			int rank = 0;
+			for(int i = 0; i < orderObject.Length; ++i)
+			{
+				if(orderObject[i] == null)
+				{
+					continue;
+				}
+				// Halfway between the column packed upwards and the column packed downwards.
+				targetPosition[i] = (slotPosition[rank] + slotPosition[rank + removed]) * 0.5f;
+				++rank;
+			}
+		}
+
+		static Vector3 EaseTo(Vector3 current, Vector3 target, float factor){
+			current.x = PMApplicationData.Lerp (current.x, target.x, factor);
+			current.y = PMApplicationData.Lerp (current.y, target.y, factor);
+			current.z = PMApplicationData.Lerp (current.z, target.z, factor);
+			return current;
 		}
 	}
 }
